When a building's setup is incomplete, the building view fails with bare NullReferenceExceptions that say nothing about the cause. The setup can be incomplete in several ways: no static model for the record's level, a missing level prefab, no upgrade clock or title child, a shader left out of the build, or a gather effect without a particle system. A missing model is the worst case. It breaks Init before the outline is reset, and then throws again on every frame.

Each of these cases should produce one clear log message that names the building type and what is missing. The rest of the building should keep working rather than the view dying.

The view assumes everything it needs exists. Init looks up the level model with FirstOrDefault and then calls UpdateView. UpdateView ends with `_title.text = Language.Get(_model.Title)`. If the static data has no entry for this type at the record's level, `_model` is null. Init then throws inside UpdateView, and the `SetOutline(false)` that Init runs afterwards never happens.

Update makes this worse. It opens with `Building.Level != _model.Level`, so a null model throws a NullReferenceException on every frame for as long as the object lives. The log fills with identical stack traces, and none of them names the building or the missing level.

Take a Sawmill record at level 3 with no static model for level 3. Today the mesh for "Buildings/Sawmill_t1" loads, then the title line throws. Update then throws on each frame. The construction clock and the title fade never run, and neither does the completion of a running build.

I want the lookup to live in one place that both Init and Update use. That place is a private LoadModel method. It does the FirstOrDefault lookup, logs an error naming the type and level when nothing is found, and calls UpdateView either way. The prefab choice depends only on the level, not on the model, so the mesh can still be correct without one.

To keep the error from repeating every frame, the failed level is remembered in a `_missingModelLevel` field. I type it as long so it accepts whatever integer type the record's level uses. Update's check becomes a conditional. With a model present, it reloads when the level differs from the model's level, exactly as today. With no model, it retries only when the record's level differs from the level that failed.

In the Sawmill example the error appears once, at level 3. Update then skips the lookup on each frame while the level is still 3. Once a server refresh or a finished build raises the record to 4, the lookup runs again, and it either finds a model or reports level 4.

I considered simply returning from Update while the model is missing, but that goes too far. It would also stop the clock, the BuildMesh toggle and the completion that raises the level, and none of those needs the model. Only the gather logic reads `_model.ProductionPeriod`. So the gather branch treats a missing model like level 0 and hides the button. The title text moves into a small UpdateTitle method that leaves the text alone when either the title or the model is absent. UpdateView calls it where the assignment used to be.

The prefab is the second weak point. UpdateView destroys the old mesh and records `_loadedPrefab` before it calls `GameObject.Instantiate(ResourcesStorage.GetPrefab(...))`. A missing prefab makes Instantiate throw, probably with Unity's generic "object you want to instantiate is null" message. By then the building has lost its old model, and the recorded path stops later calls from trying again.

I check `ResourcesStorage.GetPrefab(prefab)` before anything is destroyed. If it returns null, the view logs the path, type and level, refreshes the title and returns. The old model stays and `_loadedPrefab` is not updated, so the next level change tries again. For example, if "Buildings/Quarry_t0" is absent, a level-0 Quarry keeps whatever model it had (none on the first load) instead of throwing. The Instantiate line stays as it is. Calling GetPrefab twice is probably cheap, because Resources loads are cached. Leaving that line alone also avoids touching the lines around it.

Awake has two missing-child cases that only show up later as crashes. Without a BuildingUpgradeClock, Update throws at `_upgradeClock.Visible`, before it reaches ShowTimer. Without txt_title, it throws at the distance computation. I report both once, in Awake, with the type name. In Update, the clock calls are guarded and the fade section returns early when there is no title. The fade is the last thing in Update, so that return skips nothing else.

The clock message is not logged for types from PortalGate to CastleGate inclusive. Update returns before touching the clock for those types, so their lack of a clock is probably intentional. I express the range as the negated condition: below PortalGate or above CastleGate. The title message is logged for every type, because UpdateView writes the title for any type that has a record.

OnCompleteGather indexes `answer["UserRes"]` without checking the answer. A null answer now logs an error and returns; before, that path threw anyway. An answer without UserRes keeps today's behaviour: the sound plays and the button is recoloured from the current resources. It also logs a warning that includes the answer, because skipping the resource update silently is what makes a stale warehouse tint hard to explain. I deliberately do not return in that case, since some valid answers may lack the node.

PlayGatherFx calls Play on `GetComponent<ParticleSystem>()` without checking the result. An effect object without a particle system throws from a click handler. It now logs a warning instead. The effect object is still activated as before.

SetOutline passes the result of Shader.Find straight to every collected material. If "Mobile/DiffuseGain" or "Mobile/Diffuse" is stripped from the build, Find returns null and the renderers end up with a broken material. That is worse than the previous state. Now `_gained` is still set first, because the island canvas relies on it when it looks for the gained building. Then a null shader is reported and the renderers keep their current shader. I amend the comment above the shader choice to say so.

All messages use the same "BuildingView {type}: …" prefix and pass `this` as the context object, so a click in the console selects the offending building. The calls are Debug.LogError and LogWarning from UnityEngine, which the file already imports.

Tests should cover these cases. A record whose level has no model should log once, make Init reach SetOutline, hide the gather button, and retry when the level changes. A missing prefab should keep `_mesh` and not record the path. A null gather answer should log and not throw. A missing shader should leave materials untouched while IsGained still follows the argument.

Valid setups behave exactly as before. The model check, the prefab loading, the title text, the gather visibility and the shader switch take the same branches when everything is present.

@@ -51,6 +51,8 @@
 		_upgradeClock = GetComponentInChildren<BuildingUpgradeClock>();
 		if (_upgradeClock != null)
 			_upgradeClock.Visible = false;
+		else if (BuildingType < BuildingType.PortalGate || BuildingType > BuildingType.CastleGate)
+			Debug.LogError(string.Format("BuildingView {0}: no BuildingUpgradeClock among the children; the construction timer is not shown", BuildingType), this);
 
 		var gather = Helper.GetChild<Image>(gameObject, "btn_gather");
 		if (gather != null)
@@ -68,22 +70,44 @@
 		}
 
 		_title = Helper.GetChild<Text>(gameObject, "txt_title");
+		if (_title == null)
+			Debug.LogError(string.Format("BuildingView {0}: no txt_title child; the building title is not shown", BuildingType), this);
 	}
 
 	public void Init()
 	{
-		// With no record of this type, Building stays null, UpdateView is skipped and Update
-		// returns at once.
+		// With no record of this type, Building stays null, the model lookup and UpdateView are
+		// skipped and Update returns at once.
 		Building = DataStorage.UserBuildings.Buildings.FirstOrDefault(x => x.Type == BuildingType);
 		if (Building != null)
-		{
-			_model = DataStorage.Buildings.Values.FirstOrDefault(x => x.Type == BuildingType && x.Level == Building.Level);
-			UpdateView();
-		}
+			LoadModel();
 
 		// Runs even without a record, putting every collected renderer on the plain shader at
 		// start.
 		SetOutline(false);
+	}
+
+	/// <summary>
+	/// Level whose model lookup last failed; while the model is missing, Update looks it up again
+	/// only once the record's level differs from this one.
+	/// </summary>
+	private long _missingModelLevel = -1;
+
+	/// <summary>
+	/// Looks up the level model for the record's current level and refreshes the view. A missing
+	/// model is reported; the prefab for the level is still loaded, but the title and the gather
+	/// button stay unavailable.
+	/// </summary>
+	private void LoadModel()
+	{
+		_model = DataStorage.Buildings.Values.FirstOrDefault(x => x.Type == BuildingType && x.Level == Building.Level);
+		if (_model == null)
+		{
+			_missingModelLevel = Building.Level;
+			Debug.LogError(string.Format("BuildingView {0}: no building model for level {1}; the title and the gather button stay unavailable", BuildingType, Building.Level), this);
+		}
+
+		UpdateView();
 	}
 	
 	void UpdateView()
@@ -101,6 +125,15 @@
 		if (_loadedPrefab == prefab) 
 			return;
 		
+		// A missing prefab is reported before anything is destroyed, so the current model stays;
+		// the path is not recorded, so the next call for this level tries again.
+		if (ResourcesStorage.GetPrefab(prefab) == null)
+		{
+			Debug.LogError(string.Format("BuildingView {0}: prefab '{1}' for level {2} not found; keeping the current model", BuildingType, prefab, Building.Level), this);
+			UpdateTitle();
+			return;
+		}
+
 		// The renderers of the model destroyed just below leave the list; the siblings' stay, whatever
 		// shader SetOutline left them with.
 		if (_mesh != null)
@@ -140,7 +173,16 @@
 			}
 		}
 
-		_title.text = Language.Get(_model.Title);
+		UpdateTitle();
+	}
+
+	/// <summary>
+	/// Shows the level model's title; without a title text or a model the text is left as it is.
+	/// </summary>
+	private void UpdateTitle()
+	{
+		if (_title != null && _model != null)
+			_title.text = Language.Get(_model.Title);
 	}
 	
 	
@@ -157,14 +199,13 @@
 			return;
 
 		// A level raised elsewhere, or by the build completion below, reloads the model for the
-		// new level on the next frame.
-		if (Building.Level != _model.Level)
-		{
-			_model = DataStorage.Buildings.Values.FirstOrDefault(x => x.Type == BuildingType && x.Level == Building.Level);
-			UpdateView();
-		}
-
-		_upgradeClock.Visible = Building.Timer > UnixTimeStamp.TimeStamp;
+		// new level on the next frame. After a failed lookup the model is looked up again only
+		// once the level differs from the one that failed, so the error is not logged every frame.
+		if (_model == null ? Building.Level != _missingModelLevel : Building.Level != _model.Level)
+			LoadModel();
+
+		if (_upgradeClock != null)
+			_upgradeClock.Visible = Building.Timer > UnixTimeStamp.TimeStamp;
 
 		if (BuildMesh != null)
 		{
@@ -183,7 +224,8 @@
 		// means it has just finished.
 		if (Building.Timer > UnixTimeStamp.TimeStamp)
 		{
-			_upgradeClock.ShowTimer(Building.Timer);
+			if (_upgradeClock != null)
+				_upgradeClock.ShowTimer(Building.Timer);
 		}
 		else if (Building.Timer > 0)
 		{
@@ -202,7 +244,9 @@
 
 		if (_gather != null)
 		{
-			if (Building.Level == 0)
+			// Without a level model there is no production period to measure, so the button stays
+			// hidden until a model for the current level is found.
+			if (Building.Level == 0 || _model == null)
 			{
 				_gather.SetActive(false);
 			}
@@ -227,6 +271,10 @@
 			}
 		}
 
+		// A missing title was reported in Awake; there is nothing to fade.
+		if (_title == null)
+			return;
+
 		// Distance along z between camera and title. Under 19 the title is opaque, from 19 to 22
 		// alpha falls linearly (20.5 gives 1 - 1.5/3 = 0.5), and at 22 or more it is hidden.
 		float z = Mathf.Abs(Camera.main.transform.position.z - _title.transform.position.z);
@@ -254,9 +302,17 @@
 
 	private void OnCompleteGather(JSONNode answer)
 	{
+		if (answer == null)
+		{
+			Debug.LogError(string.Format("BuildingView {0}: gather request returned no answer", BuildingType), this);
+			return;
+		}
+
 		var ur = answer["UserRes"];
 		if (ur != null)
 			DataStorage.UserRes.Update(ur);
+		else
+			Debug.LogWarning(string.Format("BuildingView {0}: gather answer carries no UserRes, resources are not updated: {1}", BuildingType, answer), this);
 
 		var a = _gather.GetComponent<AudioSource>();
 		if (a != null && a.enabled)
@@ -293,7 +349,10 @@
 		{
 			GatherFx.SetActive(true);
 			var ps = GatherFx.GetComponent<ParticleSystem>();
-			ps.Play();
+			if (ps != null)
+				ps.Play();
+			else
+				Debug.LogWarning(string.Format("BuildingView {0}: GatherFx has no ParticleSystem to play", BuildingType), this);
 		}
 	}
 
@@ -306,8 +365,13 @@
 		_gained = val;
 		
 		// True puts Mobile/DiffuseGain on each collected renderer with _Gainer set to 2; false
-		// restores Mobile/Diffuse.
+		// restores Mobile/Diffuse. When the shader is not found the renderers keep their current one.
 		Shader s = val ? Shader.Find("Mobile/DiffuseGain") : Shader.Find("Mobile/Diffuse");
+		if (s == null)
+		{
+			Debug.LogError(string.Format("BuildingView {0}: shader {1} not found; renderers keep their current shader", BuildingType, val ? "Mobile/DiffuseGain" : "Mobile/Diffuse"), this);
+			return;
+		}
 		foreach (MeshRenderer mesh in _meshes)
 		{
 			mesh.material.shader = s;
